While the machine is asleep or the session is away, every further power or session event makes the phone coordinator suspend again, even when the event brings nothing new. A disconnect after a lock does this, and so does waking to a locked screen, just when the machine is busiest. Handling such events should cost next to nothing once the coordinator is suspended. A fresh reason to suspend must still take effect at once, a suspend that failed must still be retried by the next event, and resuming must behave exactly as it does today.

Apply is the single point every relevant power or session event goes through. It writes whichever flag the event carries and then looks only at the resulting state: if either `_powerSuspended` or `_sessionAway` is set, it calls `_phone.Suspend()`. It never asks whether the event changed anything. So the number of Suspend calls follows the number of events, not the number of times the user actually goes away.

This matters because the call runs inside `lock (_gate)`, on whatever thread delivers the system event. If the subscription is made on the UI thread, that is probably the UI thread. What a repeated Suspend costs depends on the coordinator, but it probably takes its own synchronisation and walks through its shutdown steps before finding nothing to do. Paying that on wake, when everything else on the machine is also catching up, buys nothing.

Take one ordinary sequence: lock, console disconnect, sleep, wake, unlock. Under the present lines the lock sets `_sessionAway` and suspends. The disconnect sets the same flag to the same value and suspends again. Sleep sets `_powerSuspended` and suspends a third time. Wake clears `_powerSuspended`, but `_sessionAway` is still true, so it suspends a fourth time. Only the unlock reaches the predicate and Resume. That is four Suspend calls for one absence.

I want Suspend to be called when a reason starts, and skipped when an event repeats a reason or merely ends one of two. That needs two facts: whether this event raises a flag that was clear, which has to be worked out before the flags are overwritten, and whether the coordinator has already taken a Suspend. The first is a local, `newReason`; the second is a new field, `_suspendDelivered`. With these the same sequence gives a Suspend on lock, nothing on disconnect, a Suspend on sleep, nothing on wake, and the same predicate check and Resume on unlock: two calls in place of four.

I could go further and send exactly one Suspend per absence, which would drop the call on sleep as well. I decide against it. The coordinator is a shared object, and other code may resume it while the session is locked; whether anything does still has to be checked. Going to sleep with the phone side running is the costly mistake, so a reason that has just started always gets through. Skipping on wake is much safer, since little can run between the sleep notification and the wake. The remaining exposure is a repeated session event after such an outside resume, which today would happen to suspend again.

Comparing flags alone would not be enough, because Suspend can throw. The handlers catch the exception and log its type, and today the next event while away simply tries again. If I skipped purely because no flag changed, a failed Suspend on lock would never be retried by the disconnect that follows. So `_suspendDelivered` goes to false before the call and to true only after it returns. A failure on sleep after a good lock therefore also leaves it false, and the wake tries again.

The resume side stays as it is on purpose. With both flags clear, every event still asks `_mayResume()` and calls Resume when the answer is yes, even if the event repeats an earlier one. The shell passes in a predicate whose answer can probably change over time, and a refused resume relies on a later event to ask again. Skipping there would break that. What I do add in that branch is clearing `_suspendDelivered` before the predicate is asked, so that a refusal, or an exception from the predicate or from Resume, cannot leave a stale mark behind for the next absence.

Start needs a small addition too. The object can be disposed and started again, and nothing is heard in between, so an old mark says little about the coordinator's condition by then. Clearing it under the same lock, before the handlers are attached, means the first event that finds a flag set calls Suspend as it does now. A second Start while already subscribed returns before reaching that point and disturbs nothing.

Some comments have to follow. The summary on Apply says that waking after a lock during sleep suspends the coordinator again, which stops being true: it is left suspended. The overview at the top should mention the third piece of state, and the session switch deserves a word on why several reasons can arrive for one absence and still be passed on.

Tests should count calls on the coordinator. Lock then disconnect gives one Suspend; lock, sleep, wake gives two and no Resume; a Suspend that throws on lock is tried again on disconnect. I would also pin that an unlock refused by the predicate resumes on a later event once the predicate allows it, and that the next lock after a refusal still suspends.

@@ -2,6 +2,8 @@
  * Turns Windows power and session events into suspend and resume calls on the phone coordinator.
  * Two flags record power suspension and session absence. Apply updates them under a lock and then
  * either suspends the coordinator or, once both are clear and the predicate agrees, resumes it.
+ * A third flag remembers that the coordinator has taken a Suspend, so that events which only repeat
+ * or shorten an absence do not make it suspend again.
  * Start subscribes to the events and Dispose unsubscribes; a handler that throws logs only the
  * exception type name.
  */
@@ -24,6 +26,11 @@
     private bool _powerSuspended;
     private bool _sessionAway;
 
+    // True while the most recent Suspend of the current absence is known to have completed. It is
+    // cleared when the absence ends and before each new attempt, so a failed Suspend is not
+    // mistaken for a finished one. Guarded by _gate.
+    private bool _suspendDelivered;
+
     public PhoneAppLifecycle(PhoneAppCoordinator phone, Func<bool>? mayResume = null)
     {
         _phone = phone;
@@ -32,23 +39,41 @@
     }
 
     /// <summary>
-    /// A null argument leaves its flag unchanged. For example, locking during sleep and then waking
-    /// keeps the session flag set, so the coordinator is suspended again rather than resumed until
-    /// unlock. If the predicate refuses, both flags stay clear but the coordinator stays suspended
-    /// until a later event resumes it.
+    /// A null argument leaves its flag unchanged. Suspend is called when a reason for absence
+    /// starts, or when the previous Suspend did not complete; an event that repeats a reason, or
+    /// ends one while the other remains, calls nothing. For example, locking during sleep and then
+    /// waking keeps the session flag set, so the coordinator is left suspended rather than resumed
+    /// until unlock. With both flags clear, every event asks the predicate again. If the predicate
+    /// refuses, both flags stay clear but the coordinator stays suspended until a later event
+    /// resumes it.
     /// </summary>
     private void Apply(bool? power, bool? away)
     {
         lock (_gate)
         {
+            // Must be worked out before the flags are overwritten below.
+            bool newReason = (power == true && !_powerSuspended)
+                || (away == true && !_sessionAway);
             if (power.HasValue)
                 _powerSuspended = power.Value;
             if (away.HasValue)
                 _sessionAway = away.Value;
             if (_powerSuspended || _sessionAway)
+            {
+                if (_suspendDelivered && !newReason)
+                    return;
+                // Stays false if Suspend throws, so the next event while away tries again.
+                _suspendDelivered = false;
                 _phone.Suspend();
-            else if (_mayResume())
-                _phone.Resume();
+                _suspendDelivered = true;
+            }
+            else
+            {
+                // The absence is over even if the predicate refuses or Resume throws.
+                _suspendDelivered = false;
+                if (_mayResume())
+                    _phone.Resume();
+            }
         }
     }
 
@@ -59,6 +84,11 @@
     {
         if (_subscribed)
             return;
+        // No events were heard while unsubscribed, so a Suspend from an earlier run is not relied on.
+        lock (_gate)
+        {
+            _suspendDelivered = false;
+        }
         SystemEvents.PowerModeChanged += OnPowerModeChanged;
         SystemEvents.SessionSwitch += OnSessionSwitch;
         _subscribed = true;
@@ -84,6 +114,8 @@
     {
         try
         {
+            // One absence can raise several of the away reasons, for example a lock followed by a
+            // disconnect. All are passed on; Apply skips those that bring nothing new.
             // Reasons not listed, such as connect or logon, leave both flags as they are; only an
             // unlock clears the away state.
             switch (e.Reason)
